Controls built by the shared UI helpers can't be given proper on-screen wording. A button always shows its object name, minus a trailing "Button", so GameOverLoadButton reads "GameOverLoad". Toggles, dropdowns and input fields show nothing that says what they are for. Scene builders should be able to pass an optional caption to any of these four: a button shows it as its text, a toggle has it on its right, and a dropdown or input field has it above. Labels should also accept a size. Calls that pass none of this must build exactly what they build today.

The button helper takes a name, a parent, an action and a position, and derives its visible text from the name alone. If the name ends with "Button" it cuts six characters, otherwise it shows the name whole. That ties two separate things together: the object's name, which code and tests probably use to find it, and the words a player reads. Nobody can fix one without disturbing the other.

The effect is plain with a name already in use. The campaign level scene builds a button called GameOverLoadButton, and under the present lines its text is "GameOverLoad", a run-together identifier. Renaming the object to "Load game" would give better words, but would probably break whatever looks it up by name. With an optional caption, the same call plus "Load game" keeps the object name and shows "Load game".

The other three controls are worse off, because they have no descriptive text at all. The toggle helper makes a 20 by 20 image with a toggle on it and returns. The dropdown gets a label, but that one is handed to captionText and shows the selected option. The input field's label is its textComponent, so it holds what the player types. None of them tells the player what the setting is. A scene builder can place a separate label by hand, but then has to work out offsets from control sizes that are fixed inside these helpers.

I want the caption to be a trailing optional parameter defaulting to null on all four helpers. Existing calls, such as those passing a name, a parent, a handler and two coordinates, compile as they are and take the null path. The alternative the code hints at is smarter derivation from the name, splitting "GameOverLoad" into words. I reject that: it would change the text on every existing button whose name runs several words together, it still couples wording to naming, and it offers nothing to a toggle or a dropdown.

For the button, null has to mean "derive it as before", while an empty string should be taken literally. That gives a way to make a button with no words on it, which today needs an object named just "Button". So the test is against null and not for emptiness, and the suffix rule moves unchanged under that test. A caption that itself ends in "Button" is shown in full, since the trimming applies only to names.

For the other three, one private helper can create the label as a child of the control, so it follows the control when that is moved or hidden. A toggle is small and reads naturally with its words on the right. A dropdown or input field is wider, and words above it avoid guessing how much room lies to either side. Null creates no object at all. An empty string does create an empty label, which keeps the rule the same across the four helpers.

The arithmetic is centre to centre. With a caption 160 wide and 30 high, a 20 wide toggle gets its label at x = (20 + 160) / 2 + 5 = 95, so the label's left edge is at 15, five units past the toggle's right edge at 10. A 120 by 30 dropdown gets x = 20 and y = 30: the left edges both fall at -60 and the caption's bottom touches the dropdown's top at 15. A 200 wide input field gets x = -20, with both left edges at -100. Reading the size from the control's rectangle, and not repeating 20, 120 and 200, keeps this right if one of those sizes changes.

Those offsets hold only if the label really has the size I assume, and the label helper currently passes no size down to Ui. I would let it take a width and height, defaulting to 160 and 30. Those should be the values Ui falls back to already; that has to be checked, because existing labels must not change size. The caption helper then states its size outright.

Two interactions deserve care. Labels are created with raycastTarget false, so the new text does not intercept clicks; it also means clicking the words beside a toggle does not flip it, which I accept for now. And in the dropdown and input field, the existing label should be created before the caption, so that any code taking the first text child still probably finds the selection or the typed text. The caption object is called "Caption" to stay distinct from "Label" and "Text".

A test should pin that a button named GameOverLoadButton still reads "GameOverLoad" without a caption, reads the given words with one, and is blank for an empty string. It should check that a toggle without a caption gains no child, and that with one the child sits at 95, 0. For a dropdown with a caption, captionText must still be the label named "Label" and not the caption. Nothing on screen changes until a scene builder passes a caption, so rewording the existing screens is a separate step.

@@ -114,9 +114,10 @@
             return gameObject;
         }
 
-        public static Text Label(string name, Transform parent, string text = "", float x = 0f, float y = 0f)
-        {
-            var label = Ui(name, parent, x, y).AddComponent<Text>();
+        /// <summary>A piece of text, its rectangle centred at (x, y) from the parent's centre.</summary>
+        public static Text Label(string name, Transform parent, string text = "", float x = 0f, float y = 0f, float width = 160f, float height = 30f)
+        {
+            var label = Ui(name, parent, x, y, width, height).AddComponent<Text>();
             label.text = text;
             // Keeps the label from catching clicks meant for the control it sits on.
             label.raycastTarget = false;
@@ -128,8 +129,11 @@
             return Ui(name, parent, x, y, width, height).AddComponent<Image>();
         }
 
-        /// <summary>A button whose click calls the action (the inspector's OnClick entry).</summary>
-        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0f, float y = 0f)
+        /// <summary>
+        /// A button whose click calls the action (the inspector's OnClick entry). With no caption
+        /// given its text comes from its name; an empty caption leaves the button blank.
+        /// </summary>
+        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0f, float y = 0f, string caption = null)
         {
             var gameObject = Ui(name, parent, x, y);
             gameObject.AddComponent<Image>();
@@ -139,20 +143,28 @@
                 button.onClick.AddListener(onClick);
             }
 
-            // Drops a trailing "Button" (6 characters) for the caption, so "StartButton" shows
-            // "Start", while a name of just "Button" gives an empty caption.
-            Label("Text", gameObject.transform, name.EndsWith("Button") ? name.Substring(0, name.Length - 6) : name);
+            if (caption == null)
+            {
+                // Drops a trailing "Button" (6 characters) for the caption, so "StartButton" shows
+                // "Start", while a name of just "Button" gives an empty caption.
+                caption = name.EndsWith("Button") ? name.Substring(0, name.Length - 6) : name;
+            }
+
+            Label("Text", gameObject.transform, caption);
             return button;
         }
 
-        public static Toggle Toggle(string name, Transform parent, float x = 0f, float y = 0f)
+        /// <summary>A toggle, with the caption (if any) to its right.</summary>
+        public static Toggle Toggle(string name, Transform parent, float x = 0f, float y = 0f, string caption = null)
         {
             var gameObject = Ui(name, parent, x, y, 20f, 20f);
             gameObject.AddComponent<Image>();
+            Caption(gameObject, caption, false);
             return gameObject.AddComponent<Toggle>();
         }
 
-        public static Dropdown Dropdown(string name, Transform parent, float x = 0f, float y = 0f)
+        /// <summary>A dropdown, with the caption (if any) above it.</summary>
+        public static Dropdown Dropdown(string name, Transform parent, float x = 0f, float y = 0f, string caption = null)
         {
             var gameObject = Ui(name, parent, x, y, 120f, 30f);
             gameObject.AddComponent<Image>();
@@ -160,10 +172,13 @@
             // The dropdown writes the selected option's text into captionText, so it needs this
             // label to show a selection.
             dropdown.captionText = Label("Label", gameObject.transform);
+            // Not captionText: this one names the dropdown and never changes with the selection.
+            Caption(gameObject, caption, true);
             return dropdown;
         }
 
-        public static InputField InputField(string name, Transform parent, float x = 0f, float y = 0f)
+        /// <summary>An input field, with the caption (if any) above it.</summary>
+        public static InputField InputField(string name, Transform parent, float x = 0f, float y = 0f, string caption = null)
         {
             var gameObject = Ui(name, parent, x, y, 200f, 30f);
             gameObject.AddComponent<Image>();
@@ -171,7 +186,29 @@
             // InputField draws its typed text through textComponent, so without this label nothing
             // would show.
             field.textComponent = Label("Text", gameObject.transform);
+            Caption(gameObject, caption, true);
             return field;
+        }
+
+        /// <summary>
+        /// Names a control with a label outside it: to its right, or above it with the left edges
+        /// in line. A null caption adds nothing.
+        /// </summary>
+        private static void Caption(GameObject control, string caption, bool above)
+        {
+            if (caption == null)
+            {
+                return;
+            }
+
+            const float width = 160f;
+            const float height = 30f;
+            const float gap = 5f;
+            var size = ((RectTransform)control.transform).sizeDelta;
+            // The offsets run from the control's centre to the label's centre, hence the halves.
+            var x = above ? (width - size.x) / 2f : (size.x + width) / 2f + gap;
+            var y = above ? (size.y + height) / 2f : 0f;
+            Label("Caption", control.transform, caption, x, y, width, height);
         }
 
         /// <summary>A screen-space canvas covering the screen, and an EventSystem.</summary>
